The transcription client labels every recording it uploads as WAV audio, even when the file name it is given says otherwise. An MP3 or WebM clip therefore goes out with a name and a media type that contradict each other, and a receiver that trusts the label may misread or reject good audio. The uploaded part should carry the media type that fits its file name for the common compressed formats: MP3, MP4/M4A, Ogg, FLAC and WebM. Letter case in the extension should not matter. WAV recordings, blank names and unrecognised extensions should keep going out as WAV.

BuildRequest wraps the audio stream in a StreamContent and then sets its content type to a fixed "audio/wav". The file name takes a separate path: it goes into the multipart form as given, or as "voice-input.wav" when it is blank. The two facts about the same part are decided independently, and the existing comment says so openly: the label is WAV whatever the file name says.

That is harmless while every recording really is WAV, but the method accepts any file name and any stream. With "clip.mp3" the present lines send a part named "clip.mp3" and typed audio/wav. Whoever reads the form then has to choose which of the two to believe. If it believes the type, compressed bytes are handled as a WAV container, which probably ends in an error or poor text even though the audio itself is fine.

The name is the only format information that arrives with the stream, so I derive the label from it. One alternative is an extra media type parameter on TranscribeAsync. The class is registered as the implementation of IAiChatTranscriptionClient, so that would probably mean touching the interface and its callers for something the name already tells us. Another is to sniff the first bytes of the audio, but that needs buffering or rewinding, and a non-seekable stream cannot be rewound. A small lookup from extension to media type does the job without touching the audio.

The table covers wav, mp3, mpga, mpeg, m4a, mp4, ogg, oga, flac and webm. Several share a type: the three MPEG audio extensions map to audio/mpeg, and m4a and mp4 both map to audio/mp4. I use the audio form for mp4 and webm even though those containers can hold video, because this request only ever carries sound for transcription. The dictionary compares keys with StringComparer.OrdinalIgnoreCase, so "CLIP.MP3" is treated like "clip.mp3" and the result does not depend on the user's culture.

The order of decisions in BuildRequest matters. I settle the name that is really sent first, including the blank fallback, and only then ask for its media type. A null, empty or whitespace name becomes "voice-input.wav" and is typed audio/wav, exactly as now. Looking at the raw argument instead would need its own blank check and would let the two choices drift apart again. The fallback name and the WAV label become constants, since the label is now needed in more than one place.

An extension that is not in the table keeps the WAV label. I considered throwing, or sending application/octet-stream, but either would alter requests that go out today for names such as "recording" or "session.tmp", which may well hold real WAV data. Falling back to the current label confines the difference to names that positively identify another format.

I cut the extension out with LastIndexOf and Substring rather than Path.GetExtension. On .NET Framework the latter throws ArgumentException when the string contains characters that are illegal in a path, and today a name is not checked for that at this point, so a label lookup should not become a new way to fail. The simple cut copes with odd shapes too. "rec.v2/voice" yields ".v2/voice", which matches nothing and stays WAV, and "clip." yields a lone dot with the same outcome. Trailing whitespace is trimmed from the extension for the lookup only; the name itself is sent as given.

Two inputs side by side show the effect. For "meeting.webm" the present lines produce the name "meeting.webm" with audio/wav, and the new ones produce the same name with audio/webm. For "voice-input.wav" both produce audio/wav, so the ordinary path puts the same label and name on the wire as before. The form field is still called "file" and the request still posts to the same address. The table is only read after it is built, so sharing it is safe for a client that is registered as a singleton.

What remains to be checked is the receiving side. The endpoint has probably only seen audio/wav from this client, so it is worth confirming that it passes other audio types through rather than insisting on that one. If it did insist, compressed uploads would need a change there; WAV recordings are unaffected either way.

A test should send a request through a fake ISignInService and inspect the multipart content. I would pin one name for each media type, an upper-case extension, a name with no dot, an unknown extension and a blank name, asserting both the part's content type and its file name each time. The WAV and fallback cases matter most, because they guard what existing recordings rely on. The summary at the top of the file also gains a sentence about the label, and the comment claiming that it is always audio/wav has to go.

@@ -3,9 +3,12 @@
  * user's authenticated sender and returns the recognized text. TranscribeAsync rewinds the stream,
  * requires sign-in, and builds a multipart request with BuildRequest. It turns a non-success
  * status, or a reply without a string "text" property, into InvalidOperationException. In custom
- * provider mode, the request also carries the configured endpoint and API key as headers.
+ * provider mode, the request also carries the configured endpoint and API key as headers. The audio
+ * part is labelled with the media type that fits the extension of its file name, and as WAV when
+ * the extension is missing or not known.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -23,6 +26,26 @@
 
 internal sealed class AiChatWhisperTranscriptionClient : IAiChatTranscriptionClient
 {
+    private const string DefaultFileName = "voice-input.wav";
+    private const string DefaultMediaType = "audio/wav";
+
+    // Media types of the recording formats a caller may hand over, keyed by file extension. The
+    // lookup ignores case, so "CLIP.MP3" and "clip.mp3" are labelled alike.
+    private static readonly Dictionary<string, string> MediaTypesByExtension =
+        new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            [".wav"] = DefaultMediaType,
+            [".mp3"] = "audio/mpeg",
+            [".mpga"] = "audio/mpeg",
+            [".mpeg"] = "audio/mpeg",
+            [".m4a"] = "audio/mp4",
+            [".mp4"] = "audio/mp4",
+            [".ogg"] = "audio/ogg",
+            [".oga"] = "audio/ogg",
+            [".flac"] = "audio/flac",
+            [".webm"] = "audio/webm",
+        };
+
     private readonly AiServiceOptions _options;
     private readonly ISignInService _signInService;
     private readonly ILogger<AiChatWhisperTranscriptionClient> _logger;
@@ -77,6 +100,24 @@
         throw new InvalidOperationException("Voice recognition returned an empty result.");
     }
 
+    // Picks the media type of the audio part from the extension of the name it is sent under.
+    // A name without an extension, or with one that is not in the table, gets the WAV label.
+    private static string GetMediaType(string partFileName)
+    {
+        // The extension is cut out by hand because Path.GetExtension throws on .NET Framework when
+        // the name holds characters that are not allowed in a path.
+        var dotIndex = partFileName.LastIndexOf('.');
+        if (dotIndex < 0)
+        {
+            return DefaultMediaType;
+        }
+
+        var extension = partFileName.Substring(dotIndex).TrimEnd();
+        return MediaTypesByExtension.TryGetValue(extension, out var mediaType)
+            ? mediaType
+            : DefaultMediaType;
+    }
+
     private HttpRequestMessage BuildRequest(Stream audioStream, string fileName)
     {
         var request = new HttpRequestMessage(HttpMethod.Post, "/api/billing/ai/audio/transcriptions");
@@ -102,10 +143,11 @@
         // Disposing the request at the end of TranscribeAsync also disposes this content, and with
         // it the caller's audio stream.
         var fileContent = new StreamContent(audioStream);
-        // The part is always labelled audio/wav whatever the file name says. A blank name falls
-        // back to "voice-input.wav".
-        fileContent.Headers.ContentType = new MediaTypeHeaderValue("audio/wav");
-        content.Add(fileContent, "file", string.IsNullOrWhiteSpace(fileName) ? "voice-input.wav" : fileName);
+        // A blank name falls back to "voice-input.wav". The label is taken from the name that is
+        // actually sent, so the two agree for every known format.
+        var partFileName = string.IsNullOrWhiteSpace(fileName) ? DefaultFileName : fileName;
+        fileContent.Headers.ContentType = new MediaTypeHeaderValue(GetMediaType(partFileName));
+        content.Add(fileContent, "file", partFileName);
 
         request.Content = content;
         return request;
